The lookup of tuple indexes under a member in TupleResolver is harder to follow than the rule it applies. The choice between a leaf and a subtree is written out twice, the expansion test is buried in nested conditions inside a recursive loop, and the walk to the member's node signals a missing path through a null that is checked later. The two parent-member lookups also repeat the same call. Each rule should be stated once and read plainly, so that a later change cannot miss a copy. Results, exceptions and public signatures must stay exactly as they are.

I start with the two private recursive methods, because that is where the duplication can do harm. GetMemberChildTuplesIndexes and FillMemberTuplesIndexes both loop over the nodes of a slot filtered by ParentKey, and both open the loop body with the same four lines: if the node's Count is 0, add its PositionIndex to the result list, otherwise call FillMemberTuplesIndexes on it. The rule for what a node contributes therefore lives in two places that have to agree.

The real difference between the two methods is what happens after that step. GetMemberChildTuplesIndexes goes on to the node's own children in the slot only when the filter view model shows the member expanded. FillMemberTuplesIndexes goes on without asking about expansion. That contrast is the thing a reader needs to see, and today it is hidden behind a cast, a level lookup, a TryGetMember call and two nested conditions.

The simplest cure for the repeated leaf test is to let FillMemberTuplesIndexes handle a leaf itself. At present it is entered from these loops only when Count is not 0, so a check at its top changes nothing for the nodes that already reach it, and it lets both loops call it unconditionally. I considered a third method that wraps the leaf-or-subtree choice, but then three methods would call each other in a ring, and the name FillMemberTuplesIndexes would still promise something it does only for some nodes.

For the expansion test I want a small predicate that takes the area items and a node and answers yes or no. It keeps the cast to IFilterViewModel, the lookup of the level by MemberLevelDepth, and the null check on the filter member. If TryGetMember fails the answer is false, which matches today, where the failed lookup simply skips the recursion. The remark that areaItems must hold an IFilterViewModel in the slot belongs with the cast, so it moves there.

The order of evaluation needs care. The present code performs the cast and the level lookup for every node before it compares MemberLevelDepth with PositionItemDepthMax. It is tempting to put the cheap depth comparison first, but then a node at the deepest level would no longer touch areaItems, and a wrong view model in that slot would stop throwing. So the predicate stays on the left of the condition and the depth comparison on the right.

The filter on ParentKey is also written twice, each time with an explicit cast in the foreach. I put it into one helper that returns TupleIndexInfo nodes for a given parent key. Cast from LINQ is lazy and casts element by element, as the foreach does now, so the nodes arrive in the same order and a wrong node type would still fail when it is reached. The helper accepts the general PositionItemInfo type, because the collecting method receives that type while the filling method receives a TupleIndexInfo.

The walk to the member's node has a different awkwardness. When TryGetValue fails it sets currentInfo to null and breaks, and after the loop a separate check turns that null into a null return. Returning null straight from the loop says the same thing without using the variable as a flag. The ContainsKey check on the member itself stays after the loop. One theoretical difference is a null stored as a node value: today, at the last step, it would give a null result, whereas the direct form would fail on ContainsKey. The tree probably never stores one, and at any earlier step the present loop would already dereference it.

The two overloads of ResolveParentTupleMember are the small remaining case. Both cast the argument to Member, call ResolveParentPositionItem and cast the result back to IMember; the shorter one merely discards the index. I let it call the longer one. The charting code uses the one-argument form, so its signature and result must hold, and they do, since the same base call runs with the same argument.

Take a slot where the requested member has two child nodes, neither expanded: a leaf with PositionIndex 3, and a node with Count 2 whose two entries are top-level leaves with indexes 5 and 6. Under the present lines the loop adds 3 directly, then calls FillMemberTuplesIndexes for the second node, whose own loop adds 5 and 6. Under the new lines the first call sees Count 0, adds 3 and returns; the second call recurses once per leaf and adds 5 and 6. The list holds 3, 5, 6 in that order both times.

For the walk, take a member at position 2 of its tuple, where the member at position 0 has a node but the one at position 1 does not. Today the second pass of the loop nulls currentInfo, breaks, and the later check returns null. Afterwards the second pass returns null on the spot. A member at position 0 skips the loop entirely in both forms and goes on to the ContainsKey check with the starting node.

The summary of FillMemberTuplesIndexes has to change with it, because it describes only children being added, while the method now also adds its own index when it is given a leaf. The data source asks for child tuple indexes on both the full and the raw axis, so the parameters and the null result of the internal lookup are left alone.

Tests should pin the contrast rather than the structure: a collapsed child contributes its own tuples but not those of its children in the same slot, an expanded one contributes both, and below an outer slot the children of a top-level node are gathered whatever that node's expansion state. I would also pin the null result for a missing ancestor, the exception when a slot holds something other than an IFilterViewModel even at the deepest level, and that both parent lookups return the same member.

@@ -31,7 +31,7 @@
         public IMember ResolveParentTupleMember(IMember member)
         {
             int parentTupleIndex;
-            return (IMember)ResolveParentPositionItem((Member)member, out parentTupleIndex);
+            return ResolveParentTupleMember(member, out parentTupleIndex);
         }
         public IMember ResolveParentTupleMember(IMember member, out int parentTupleIndex)
         {
@@ -66,17 +66,11 @@
             for (int i = 0; i < indexInTheTuple; i++)
             {
                 PositionItemInfo<string, object> positionInfo;
-                if (currentInfo.TryGetValue(tupleMember.Tuple.Members[i].UniqueName, out positionInfo))
-                    currentInfo = positionInfo;
-                else
-                {
-                    currentInfo = null;
-                    break;
-                }
+                if (!currentInfo.TryGetValue(tupleMember.Tuple.Members[i].UniqueName, out positionInfo))
+                    return null;
+
+                currentInfo = positionInfo;
             }
-
-            if (currentInfo == null)
-                return null;
 
             if (!currentInfo.ContainsKey(tupleMember.UniqueName))
                 return null;
@@ -96,6 +90,14 @@
             return new TupleIndexInfo(null, -1,-1,positionSize);
         }
         /// <summary>
+        /// Returns the nodes of one slot whose ParentKey equals parentKey.
+        /// </summary>
+        private static IEnumerable<TupleIndexInfo> GetChildInfos(PositionItemInfo<string, object> indexInfo, string parentKey)
+        {
+            return indexInfo.Values.Where(tii => tii.ParentKey == parentKey).Cast<TupleIndexInfo>();
+        }
+
+        /// <summary>
         /// For each sibling whose parent is parentUniqueName, a leaf adds its own index; otherwise
         /// every leaf below it is gathered. Then, if the filter view model at this slot shows the
         /// sibling expanded and its level is shallower than the deepest sibling, the sibling's own
@@ -103,40 +105,47 @@
         /// </summary>
         private void GetMemberChildTuplesIndexes(IList<IAreaItemViewModel> areaItems, string parentUniqueName, PositionItemInfo<string, object> indexInfo, IList<int> resultList)
         {
-            foreach (TupleIndexInfo tupleIndexInfo in indexInfo.Values.Where(tii => tii.ParentKey == parentUniqueName))
+            foreach (var tupleIndexInfo in GetChildInfos(indexInfo, parentUniqueName))
             {
-
-                if (tupleIndexInfo.Count == 0)
-                    resultList.Add(tupleIndexInfo.PositionIndex);
-                else
-                    FillMemberTuplesIndexes(areaItems, tupleIndexInfo, resultList);
-                // areaItems is indexed by member slot and must hold an IFilterViewModel there, or
-                // the cast throws.
-                var filterViewModel = (IFilterViewModel)areaItems[tupleIndexInfo.HierarchyDepth];
-                var memberLevel = filterViewModel.Hierarchy.Levels[tupleIndexInfo.MemberLevelDepth];
-                IMember immediatelyChild;
-                if (memberLevel.TryGetMember(tupleIndexInfo.Key, out immediatelyChild))
-                {
-                    var immediatelyChildFilterMember = filterViewModel.GetFilterMember(immediatelyChild);
-                    if (immediatelyChildFilterMember != null && immediatelyChildFilterMember.IsExpanded && tupleIndexInfo.MemberLevelDepth < indexInfo.PositionItemDepthMax)
-                        GetMemberChildTuplesIndexes(areaItems, tupleIndexInfo.Key, indexInfo, resultList);
-                }
+                FillMemberTuplesIndexes(areaItems, tupleIndexInfo, resultList);
+                if (IsExpandedInFilter(areaItems, tupleIndexInfo) && tupleIndexInfo.MemberLevelDepth < indexInfo.PositionItemDepthMax)
+                    GetMemberChildTuplesIndexes(areaItems, tupleIndexInfo.Key, indexInfo, resultList);
             }
         }
 
         /// <summary>
-        /// Gathers tuples under a node. For each child whose ParentKey is the empty string, it adds
-        /// the child's leaf index or its subtree, then that child's descendants at this slot
-        /// without checking expansion.
+        /// Tells whether the filter view model at the node's slot shows its member expanded.
+        /// areaItems is indexed by member slot and must hold an IFilterViewModel there, or the
+        /// cast throws.
+        /// </summary>
+        private static bool IsExpandedInFilter(IList<IAreaItemViewModel> areaItems, TupleIndexInfo tupleIndexInfo)
+        {
+            var filterViewModel = (IFilterViewModel)areaItems[tupleIndexInfo.HierarchyDepth];
+            var memberLevel = filterViewModel.Hierarchy.Levels[tupleIndexInfo.MemberLevelDepth];
+            IMember member;
+            if (!memberLevel.TryGetMember(tupleIndexInfo.Key, out member))
+                return false;
+
+            var filterMember = filterViewModel.GetFilterMember(member);
+            return filterMember != null && filterMember.IsExpanded;
+        }
+
+        /// <summary>
+        /// Gathers the tuples of a node. A leaf adds its own index. Otherwise, for each child whose
+        /// ParentKey is the empty string, it gathers the child's tuples, then that child's
+        /// descendants at this slot without checking expansion.
         /// </summary>
         private void FillMemberTuplesIndexes(IList<IAreaItemViewModel> areaItems, TupleIndexInfo indexInfo, IList<int> resultList)
         {
-            foreach (TupleIndexInfo tupleIndexInfo in indexInfo.Values.Where(tii => tii.ParentKey == string.Empty))
+            if (indexInfo.Count == 0)
             {
-                if (tupleIndexInfo.Count == 0)
-                    resultList.Add(tupleIndexInfo.PositionIndex);
-                else
-                    FillMemberTuplesIndexes(areaItems, tupleIndexInfo, resultList);
+                resultList.Add(indexInfo.PositionIndex);
+                return;
+            }
+
+            foreach (var tupleIndexInfo in GetChildInfos(indexInfo, string.Empty))
+            {
+                FillMemberTuplesIndexes(areaItems, tupleIndexInfo, resultList);
                 if (tupleIndexInfo.MemberLevelDepth < indexInfo.PositionItemDepthMax)
                     GetMemberChildTuplesIndexes(areaItems, tupleIndexInfo.Key, indexInfo, resultList);
             }
